The karaoke sweep on the active lyric line ends in a hard vertical cut: the accent copy is shown exactly up to the progress point and not at all past it. On large fonts this reads as a sliding wall rather than a sung line. A softer edge, where the accent colour fades in over a short distance, should be available as an option. Rows should be able to ask for it when they are built or switch it later. The default must stay the current hard edge, so existing rows and the settings preview look unchanged.

Today the highlight is done with one RectangleGeometry, sweepClip, set as the Clip of sweepPrimary. UpdateClipGeometry rebuilds its Rect from the host size: the width is the host width times sweepProgress and the height is at least 48 with 12 px of padding. Everything left of that x is fully accent-coloured and everything right of it is invisible. There is no middle ground, so the edge of the sweep is a sharp vertical line cutting through glyphs. For a progress of 0.5 on a 300 px wide host, the rectangle is 150 px wide and the 150th pixel column is the boundary between full accent and plain base text.

A clip can only be on or off per pixel, so it cannot produce a fade. The natural tool in WPF is an OpacityMask on sweepPrimary: a horizontal LinearGradientBrush that is opaque up to a point and transparent after it, with a short ramp between. I keep the clip as well, because it already carries the vertical padding that keeps the glow from being cut. In soft mode it simply gets wide enough to let the whole ramp through.

I considered replacing the clip entirely with the mask, even in the default mode. That would change the look of every existing row, because a mask with coincident stops is not guaranteed to rasterise identically to a clip. The task asks for the hard edge to stay the default. So UpdateClipGeometry keeps its exact current rectangle when the feather is 0 and only takes the new path when a feather is set.

The brush uses Absolute mapping, not RelativeToBoundingBox. A relative mask on a TextBlock maps to the bounds of what is drawn, which for text need not match the layout width the clip uses. With Absolute mapping I set StartPoint to (0, 0) and EndPoint to (width, 0), using the same width UpdateClipGeometry already computes from sweepHost. sweepPrimary stretches across the single cell of sweepHost, so its coordinate space and the host width line up the same way they do for the clip today. The brush and its two GradientStop objects are created once as fields, and only EndPoint and the stop offsets change per tick. That matches how the clip geometry is kept and only its Rect is replaced, and it avoids allocating on every progress update.

The tricky part is the ends of the range. If the ramp were simply centred on the progress point, progress 0 would already show half a ramp of accent at the left edge, and progress 1 would leave the right end partly faded. To avoid that, I stretch the centre's travel. With f the feather as a fraction of the width, the edge centre is sweepProgress × (1 + f) − f/2. The solid stop sits at edge − f/2 and the clear stop at edge + f/2. At progress 0 the clear stop is at 0, so nothing is visible. At progress 1 the solid stop is exactly 1, so the whole line is at full strength. WPF accepts gradient offsets outside 0..1 and interpolates across them, so the negative and over-one offsets at the ends are fine.

With the 300 px host, progress 0.5 and a 24 px feather, f is 0.08 and the edge is 0.5 × 1.08 − 0.04 = 0.50. The solid stop is at 0.46 (138 px) and the clear stop at 0.54 (162 px), so the fade is centred on the same 150 px point the hard clip uses today. The clip rectangle becomes 150 + 24 = 174 px wide. The clear stop in pixels is width × progress × (1 + f), which is at most width × progress + feather, so the clip never cuts into the ramp. At progress 0 the clip is 24 px wide but the mask is transparent from 0 onward. At progress 1 the clip is 324 px, past the line's end.

Width can still be 0 in UpdateClipGeometry when even the measured desired size is empty, and then f would be infinite. In that case the code falls back to the hard-clip rectangle, which at width 0 is what the current code produces anyway. The note symbol that replaces blank lines makes this unlikely, but the guard costs one condition.

Callers need two ways in. Rows in the lyric list are constructed in one place, so an optional trailing constructor parameter lets them set the feather at creation. It defaults to 0, so the existing four-argument calls, including the settings preview, compile and behave exactly as now. A public setter, in the style of SetShowBilingual, allows the value to change live when a setting changes without rebuilding rows. The setter clamps to 0..48 px, because a fade wider than that would smear a short line into a gradient. It also treats NaN as 0, since Math.Clamp passes NaN through. It attaches the mask only when the feather is positive and detaches it otherwise, so the default rendering path carries no mask at all.

The setter then calls UpdateClipGeometry. That method still returns at once unless distanceFromActive is 0. So changing the feather on a neighbour is just stored and takes effect the next time the line becomes active and ApplyVisualState rebuilds the clip. Calling it from the constructor is also harmless, because distanceFromActive starts at 99.

The ApplyVisualState and UpdateSweepProgress paths stay as they are, because both already funnel into UpdateClipGeometry. The base text still sits at 0.36 of lyricOpacity under the sweep copy. In soft mode the ramp therefore blends from the accent colour down to that dim base, which is the intended look. The glow effect, the glide and the opacity animations stay the same.

Two comments become inaccurate. The file header says the upper copy is clipped by a rectangle whose width is the progress fraction, and the constructor comment says only the clip Rect changes. Both need to mention the optional fade and the mask stops. The ApplyVisualState documentation and its examples stay correct, since font sizes and opacities are untouched.

A test should pin down several things. First, a freshly built row with the default feather has no OpacityMask on the sweep copy, and after ApplyVisualState(0, 0.5, ...) its clip width is width × 0.5, as before. Second, with a 24 px feather on a known width, the stop offsets are the computed values and the clip is width × 0.5 + 24. Third, progress 0 leaves the clear stop at offset 0 and progress 1 puts the solid stop at offset 1. Fourth, SetSweepFeather(double.NaN) and negative values disable the mask, and values above 48 clamp to 48. Finally, switching the feather back to 0 on an active line restores the plain rectangle and removes the mask.

@@ -2,7 +2,9 @@
  * Shows one lyric line with an optional translation below it and a timestamp pill that appears on
  * hover, and raises SeekRequested with the line's start time when clicked. The karaoke sweep comes
  * from two identical text blocks stacked in one grid cell: the upper one is in the accent colour
- * and clipped by a rectangle whose width is the progress fraction of the host width.
+ * and clipped by a rectangle whose width is the progress fraction of the host width. An optional
+ * feather width turns the hard edge of that rectangle into a short fade, using an opacity mask on
+ * the accent copy.
  * ApplyVisualState sets font size, weight, opacity, glow and a short glide from the line's
  * distance to the active line. Between state changes, UpdateSweepProgress only moves the clip, and
  * it does so only while the line is active, which means distance 0.
@@ -23,6 +25,13 @@
     private readonly TextBlock basePrimary = new();
     private readonly TextBlock sweepPrimary = new();
     private readonly RectangleGeometry sweepClip = new();
+    /// <summary>
+    /// Horizontal mask used only when sweepFeather is above 0. The brush and its two stops are
+    /// kept, and UpdateClipGeometry only moves the end point and the stop offsets.
+    /// </summary>
+    private readonly LinearGradientBrush sweepMask = new();
+    private readonly GradientStop sweepMaskSolidStop = new(Colors.Black, 0);
+    private readonly GradientStop sweepMaskClearStop = new(Colors.Transparent, 0);
     private readonly TextBlock translationBlock = new();
     private readonly Border timePill = new();
     private readonly TextBlock timeText = new();
@@ -39,13 +48,18 @@
     /// </summary>
     private bool wasActive;
     private double baseFontSize = 22;
+    /// <summary>
+    /// Width in device-independent pixels of the fade at the leading edge of the sweep. 0 keeps the
+    /// hard clip edge.
+    /// </summary>
+    private double sweepFeather;
 
     public double StartTime { get; }
     public string PrimaryText { get; }
     public string TranslationText { get; }
     public event Action<double>? SeekRequested;
 
-    public SweepLyricLineControl(double startTime, string primaryText, string translationText, bool showBilingual)
+    public SweepLyricLineControl(double startTime, string primaryText, string translationText, bool showBilingual, double sweepFeather = 0)
     {
         StartTime = startTime;
         // A blank line becomes a note symbol, so it still has a height and something for the sweep
@@ -77,8 +91,14 @@
         sweepPrimary.TextAlignment = TextAlignment.Center;
         sweepPrimary.TextWrapping = TextWrapping.Wrap;
         sweepPrimary.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
-        // The clip geometry is kept and only its Rect is changed in UpdateClipGeometry.
+        // The clip geometry and the mask brush are kept, and only the clip Rect and the mask's end
+        // point and stop offsets are changed in UpdateClipGeometry.
         sweepPrimary.Clip = sweepClip;
+        sweepMask.MappingMode = BrushMappingMode.Absolute;
+        sweepMask.StartPoint = new System.Windows.Point(0, 0);
+        sweepMask.EndPoint = new System.Windows.Point(1, 0);
+        sweepMask.GradientStops.Add(sweepMaskSolidStop);
+        sweepMask.GradientStops.Add(sweepMaskClearStop);
         sweepPrimary.Visibility = Visibility.Collapsed;
         sweepHost.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
         // The sweep copy is added after the base text, so it draws on top of it in the same cell.
@@ -138,11 +158,24 @@
 
         // Starts as a far neighbour without animation, so the base text gets opacity 0.18 at once.
         ApplyVisualState(99, 0, 22, null, 1, false);
+        SetSweepFeather(sweepFeather);
     }
 
     public void SetShowBilingual(bool showBilingual)
     {
         translationBlock.Visibility = showBilingual && !string.IsNullOrWhiteSpace(TranslationText) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Sets the width of the soft fade at the leading edge of the sweep, in device-independent
+    /// pixels. 0 or NaN keeps the hard edge, and other values are clamped to 0..48. A neighbour
+    /// only stores the value and uses it once it becomes the active line.
+    /// </summary>
+    public void SetSweepFeather(double featherWidth)
+    {
+        sweepFeather = double.IsNaN(featherWidth) ? 0 : Math.Clamp(featherWidth, 0, 48);
+        sweepPrimary.OpacityMask = sweepFeather > 0 ? sweepMask : null;
+        UpdateClipGeometry();
     }
 
     /// <summary>
@@ -311,7 +344,22 @@
 
         // The height is at least 48 and padded by 12, so wrapped lines and the glow are not cut
         // off. For example, width 300 with progress 0.5 gives a rectangle 150 wide.
-        sweepClip.Rect = new Rect(0, 0, Math.Max(0, width * sweepProgress), Math.Max(48, height + 12));
+        if (sweepFeather <= 0 || width <= 0)
+        {
+            sweepClip.Rect = new Rect(0, 0, Math.Max(0, width * sweepProgress), Math.Max(48, height + 12));
+            return;
+        }
+
+        // The fade centre travels from -f/2 to 1 + f/2 of the width, so progress 0 still shows
+        // nothing and progress 1 shows the whole line at full strength. For example, width 300,
+        // progress 0.5 and a 24 px feather give stops at 0.46 and 0.54 and a clip 174 wide.
+        var featherFraction = sweepFeather / width;
+        var edge = sweepProgress * (1 + featherFraction) - featherFraction / 2;
+        sweepMask.EndPoint = new System.Windows.Point(width, 0);
+        sweepMaskSolidStop.Offset = edge - featherFraction / 2;
+        sweepMaskClearStop.Offset = edge + featherFraction / 2;
+        // The clip stays only to keep the height padding, and is wide enough for the whole fade.
+        sweepClip.Rect = new Rect(0, 0, Math.Max(0, width * sweepProgress + sweepFeather), Math.Max(48, height + 12));
     }
 
     private static string FormatTimestamp(double seconds)
